Nullable value types come out of the type name formatter in their long generic form. A DateTime? is written as System.Nullable<System.DateTime>, and inside a larger generic type the extra wrapper makes the name harder to read than the C# source it stands for. Callers of GetTypeName should be able to ask for the C# question-mark form instead, at any depth of the type. This must be opt-in: existing calls keep their present text. The long form also stays when generic arguments are hidden, or when a hidden parameter name would leave a bare question mark.

GetTypeName takes a type, three flags and a nested separator, packs the last four into a FormatOptions value and hands everything to AppendTypeName. The first thing AppendTypeName asks is whether type.IsGenericType is true. Nullable<T> is an ordinary generic struct to reflection, so it takes that branch, its arguments are fetched and it goes to AppendGenericTypeName like a List<T> would. Nothing in the options lets a caller say that this one generic type has a shorter spelling in C#.

The effect is easy to see with typeof(DateTime?) and the arguments true, false, true, '+'. IsGenericType is true, typeArguments holds the single entry DateTime, and the result is System.Nullable<System.DateTime>. With the shorthand requested, Nullable.GetUnderlyingType returns DateTime, AppendTypeName writes System.DateTime for it, and a question mark follows, so the result is System.DateTime?. Without the request the underlying type is never looked up, the local stays null, and the generic branch runs as it does today.

I make this an option and not a new default because the formatter's text is already in use. TypeRegistry passes true, false, true, '+' positionally to build its messages, and those messages should not change as a side effect. A trailing optional parameter on GetTypeName with the default false keeps such five-argument calls compiling and keeps their output. The FormatOptions constructor is different: I make its new parameter required, so that whoever builds the options has to decide. The struct is private, and GetTypeName is probably the only place that constructs it.

The check belongs in AppendTypeName, ahead of the generic test. I could do it once in GetTypeName, but that would only catch a nullable type at the top level, and List<DateTime?> would still show the long form inside its brackets. The opening comment says that the array and generic helpers call back into AppendTypeName for each element or argument, so a check there covers nested cases without touching either helper. An array of DateTime? should then read System.DateTime?[], because the element name is written before the rank brackets.

Two combinations of options need care. If generic arguments are hidden, the caller has asked not to see what is inside a generic type, and System.DateTime? would reveal exactly that. I therefore look up the underlying type only when ShowGenericArguments() is also true, and the name takes the generic branch otherwise.

The other case is a Nullable<T> whose T is still an open generic parameter, for example the type of a T? field reflected from an open generic struct wrapper. When parameter names are hidden, such a parameter contributes no text, so the shorthand would shrink to a lone question mark. The condition therefore accepts the underlying type only if ShowGenericParameterNames() is true or the type is not a generic parameter. The open definition typeof(Nullable<>) needs no special handling, because Nullable.GetUnderlyingType returns null for it.

The rest is plumbing. FormatOptions gets one more field, assigned by name in the constructor like the others, and a UseNullableShorthand() method, since AppendTypeName reads the options through methods such as UseNamespaces(). The comment above the generic test says that it comes first, which stops being true, so it has to be reworded. The opening summary should also mention the question-mark form next to the angle brackets.

A test should pin typeof(DateTime?) with the option off and on, then List<DateTime?> and DateTime?[] with it on to prove that it applies below the top level. It should also check that hidden generic arguments give the same text with the option on as with it off. Finally, an open T? should give T? when parameter names are shown and keep the long form when they are hidden, and typeof(Nullable<>) should be unaffected by the option.

@@ -1,6 +1,7 @@
 /*
  * Renders a Type as readable text. Built-in types become the alias strings from the table, generic
- * types get angle-bracketed arguments, arrays get rank brackets, and nested type names can use a
+ * types get angle-bracketed arguments, or a question mark for Nullable<T> when the caller asks for
+ * it, arrays get rank brackets, and nested type names can use a
  * custom separator. GetTypeName packs its flags into a FormatOptions value and starts the
  * recursive AppendTypeName. That method dispatches to the array and generic helpers, which call
  * back into it for each element or argument, all appending to one StringBuilder. GetObjectTypeName
@@ -57,19 +58,26 @@
                 nestedTypeSeparator: '+')
         };
 
+    /// <summary>
+    /// With useNullableShorthand set, a nullable value type is written as T? at any depth. The long
+    /// form remains when generic arguments are hidden, or when T is an open parameter whose name is
+    /// hidden.
+    /// </summary>
     public static string GetTypeName(
         Type type,
         bool useNamespaces,
         bool showGenericParameterNames,
         bool showGenericArguments,
-        char nestedTypeSeparator)
+        char nestedTypeSeparator,
+        bool useNullableShorthand = false)
     {
         var resultBuilder = new StringBuilder();
         AppendTypeName(resultBuilder, type, new FormatOptions(
             useNamespaces, 
             showGenericParameterNames, 
             showGenericArguments, 
-            nestedTypeSeparator));
+            nestedTypeSeparator,
+            useNullableShorthand));
         return resultBuilder.ToString();
     }
 
@@ -78,9 +86,23 @@
         Type type, in
         FormatOptions options)
     {
-        // The generic check comes first, so a generic type never reaches the alias table or the
-        // plain-name branch.
-        if (type.IsGenericType)
+        // The shorthand reveals the type argument, so it is used only when arguments are shown. The
+        // open definition Nullable<> has no underlying type and gives null here.
+        var nullableValueType =
+            options.UseNullableShorthand() && options.ShowGenericArguments() ?
+                Nullable.GetUnderlyingType(type) :
+                null;
+
+        // An open parameter with a hidden name writes nothing, which would leave a lone '?'.
+        if (nullableValueType != null &&
+            (options.ShowGenericParameterNames() || !nullableValueType.IsGenericParameter))
+        {
+            AppendTypeName(resultBuilder, nullableValueType, in options);
+            resultBuilder.Append('?');
+        }
+        // The generic check comes before the remaining ones, so a generic type never reaches the
+        // alias table or the plain-name branch.
+        else if (type.IsGenericType)
         {
             var typeArguments = type.GetGenericArguments();
             AppendGenericTypeName(resultBuilder, type, typeArguments, typeArguments.Length, in options);
@@ -208,17 +230,26 @@
         /// Fields are assigned by name, so the parameter order differs from the field order without
         /// effect.
         /// </summary>
-        public FormatOptions(bool namespaces, bool parameterNames, bool arguments, char separator)
+        public FormatOptions(
+            bool namespaces,
+            bool parameterNames,
+            bool arguments,
+            char separator,
+            bool nullableShorthand)
         {
             useNamespaces = namespaces;
             showGenericArguments = arguments;
             showGenericParameterNames = parameterNames;
             nestedTypeSeparator = separator;
+            useNullableShorthand = nullableShorthand;
         }
 
         readonly bool useNamespaces;
         readonly bool showGenericArguments;
         readonly bool showGenericParameterNames;
         readonly char nestedTypeSeparator;
+        readonly bool useNullableShorthand;
+
+        public bool UseNullableShorthand() => useNullableShorthand;
     }
 }
